When the battle time runs out while the guide UI is open, the end-of-battle panel ignores the automatic return and never comes back to it. The player closes the guide and stays on the panel until they press something themselves.

The automatic return should wait for the guide instead of being lost. Once the guide has stayed closed for about a second, the panel should return as it would have at time-over. If the player chooses back, retry or next first, or the panel is hidden, the waiting return must be dropped. Time-over without a guide should still return immediately.

TimeOverAutoBack has a single condition: if IsShowGuideUI is false it calls BackToCity(true), and otherwise it does nothing. Its own summary admits that nothing in the class retries the return later. The time-over message is an event, so ignoring it once means losing it, unless the sender repeats it, which I would still have to check. Skipping the return while a guide is up makes sense, because pulling the player away mid-instruction would be rude. The fault is that "not now" is treated as "never".

The panel therefore has to remember that a return is owed. Update is the natural place to act on that, since it currently only calls base.Update() and IsShowGuideUI is a property I can poll. Listening for a guide-closed message would be tidier, but I know of no such message and would have to confirm that one exists. Returning despite the guide would throw away a deliberate check. So I set bPendingAutoBack when the time-over arrives under a guide, and Update watches for the guide to go away.

I do not want to fire on the very first frame without a guide. A guide probably closes because the player pressed the thing it pointed at, possibly one of this panel's own buttons, and a guide with several steps may go down briefly between them. Update therefore adds up the time the guide has been closed in guideClosedTime, resets it to zero whenever the guide is showing, and proceeds only once it reaches AUTO_BACK_GUIDE_DELAY, which is one second. I count with Time.unscaledDeltaTime so that a slowed or paused time scale at the end of a battle cannot stretch the wait or freeze it.

When the wait is over, Update calls TimeOverAutoBack again instead of calling BackToCity itself. That keeps one path for the automatic return: the method sees no guide, clears the flag and calls BackToCity(true), just as an ordinary time-over does. Clearing the flag before the call also covers a second time-over message that arrives during the one-second wait. That message returns immediately, and the next Update finds nothing pending, so the return does not run twice.

Take a time-over that arrives with the guide open, after which the guide closes and frames take 0.4 seconds each. Under the present lines the handler does nothing, Update does nothing, and the panel stays put however long the player waits. With the new lines the count goes 0.4, 0.8, 1.2, and the return runs on the third frame. If the guide reopens after the second frame, the count goes back to 0 and a full second without a guide is needed again. With no guide at time-over, IsShowGuideUI is false and BackToCity(true) runs within the handler, both before and after.

A remembered return must not outlive the player's own decision. If they press retry and the old return fires a moment later, it could throw them out of the battle they have just started. HideBtns is described as being called before each action, so clearing the flag there lets any accepted choice win. It is public, so code elsewhere may call it as well; in that case the return is dropped, which is no worse than the present outcome. Its summary has to mention this extra duty.

Hide clears the flag too, because a return owed by a panel that has gone away should not turn up later. I still have to check whether any guide hides this panel and shows it again. If one does, that return is lost, as it is today. I leave Show alone, so a time-over that is already waiting when the panel appears is still honoured.

The existing tests construct UGUI_Battle_End directly and call only IsCurCopyCanBattle, and the new fields are plain values that need no setup. New tests should pin down that a time-over under a guide returns exactly once after the guide has been closed for a second, that reopening the guide restarts the wait, that HideBtns and Hide each cancel it, and that a time-over without a guide returns at once.

@@ -27,6 +27,17 @@
         /// </summary>
         private bool bClick = false;
 
+        /// <summary>
+        /// Seconds the guide UI must stay closed before a waiting time-over return runs.
+        /// </summary>
+        private const float AUTO_BACK_GUIDE_DELAY = 1f;
+
+        /// <summary>
+        /// Set when time-over arrives while the guide UI is showing; Update then runs the return.
+        /// </summary>
+        private bool bPendingAutoBack = false;
+        private float guideClosedTime = 0f;
+
         private GameModel.PvmModel pvmModel
         {
             get
@@ -55,10 +66,12 @@
         }
 
         /// <summary>
-        /// Called before each action so a second button press cannot start another request.
+        /// Called before each action so a second button press cannot start another request. It also
+        /// drops a waiting time-over return, since the player's choice replaces it.
         /// </summary>
         public void HideBtns()
         {
+            bPendingAutoBack = false;
             backCity.Visible(false);
             reBattle.Visible(false);
             nextBattle.Visible(false);
@@ -101,14 +114,19 @@
         }
 
         /// <summary>
-        /// Skipped while the guide UI is showing, and nothing in this class retries it later.
+        /// Returns at once, or leaves the return to Update while the guide UI is showing.
         /// </summary>
         void TimeOverAutoBack()
         {
-            if (!WorldManager.Instance().GuideManager.IsShowGuideUI)
-            {
-                BackToCity(true);
-            }
+            if (WorldManager.Instance().GuideManager.IsShowGuideUI)
+            {
+                bPendingAutoBack = true;
+                guideClosedTime = 0f;
+                return;
+            }
+
+            bPendingAutoBack = false;
+            BackToCity(true);
         }
 
         /// <summary>
@@ -256,10 +274,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a waiting time-over return once the guide UI has stayed closed long enough.
+        /// </summary>
         public override void Update()
         {
             base.Update();
 
+            if (!bPendingAutoBack)
+            {
+                return;
+            }
+
+            // A guide that opens again restarts the wait.
+            if (WorldManager.Instance().GuideManager.IsShowGuideUI)
+            {
+                guideClosedTime = 0f;
+                return;
+            }
+
+            guideClosedTime += Time.unscaledDeltaTime;
+            if (guideClosedTime >= AUTO_BACK_GUIDE_DELAY)
+            {
+                TimeOverAutoBack();
+            }
         }
 
         public override void Destroy()
@@ -283,6 +321,7 @@
 
         public override void Hide()
         {
+            bPendingAutoBack = false;
             base.Hide();
         }
     }
